The paging slider handles its indicators in several places that each do the same work in their own way. SetPageCount shrinks the list with its own destroy-and-remove loop. ClearPageCount repeats that pattern with a different loop. AddPageCount builds each indicator inline. SetPageNumber spells out the same call twice in an if/else, and an empty Start method sits in the class doing nothing. I want one path for creating indicators and one for removing them, with the noise gone. Callers must see exactly the same page counts, colours and active state as today.

The slider keeps a list of Graphic indicators, one per page, cloned from pageIndicatorPrefab under pageIndicatorGroup. Three public methods change that list: AddPageCount, SetPageCount and ClearPageCount. A fourth, SetPageNumber, recolours it. The paging manager elsewhere in the program subscribes to the click events, then calls SetPageCount with its item count and SetPageNumber with the current page. Those two calls are the contract I must not disturb.

Removal is where the logic has grown apart. SetPageCount shrinks the list with a while loop that destroys the element at index count and calls RemoveAt(count) until the list is short enough. That is why its comment has to explain that "5 indicators with count 2 remove index 2 three times". ClearPageCount does the same job from index 0 with a for loop over every element followed by Clear(). These are one operation, "destroy and forget every indicator from some index onwards", written twice in two styles. A reader has to check both to be sure they agree.

Creation is less duplicated, but AddPageCount still mixes the loop with the details of building one indicator: the Instantiate call with worldPositionStays false and the initial gray colouring. Moving that into a small private method lets AddPageCount say what it does, which is add count new indicators to the list. It also gives removal a matching counterpart. SetPageNumber has an if/else whose branches differ only in the boolean they pass to SetIndicatorStatus. The comparison number == i + 1 is already that boolean. The empty Start method with its template comment is dead weight. Unity only calls it if it exists, and it does nothing.

My plan is two private helpers next to SetIndicatorStatus. CreateIndicator instantiates under the group with false, paints the result gray and returns it. The two comments that explain the Instantiate flag and the unselected starting state move with those lines. RemoveIndicatorsFrom(startIndex) destroys the game object of every indicator from startIndex to the end. It then drops them from the list in one RemoveRange call. The RemoveRange is guarded by startIndex < Count, so a start at or past the end does nothing and cannot throw. AddPageCount then becomes a loop of pageIndicatorList.Add(CreateIndicator()). ClearPageCount becomes RemoveIndicatorsFrom(0). The shrinking branch of SetPageCount becomes RemoveIndicatorsFrom(count).

The code suggests one alternative I reject: having ClearPageCount call SetPageCount(0). It would reuse more, but SetPageCount ends by calling gameObject.SetActive(count > 1), and the doc comment on ClearPageCount promises that clearing leaves the active state alone. Routing through SetPageCount would silently hide the slider on clear. The shared piece has to sit below both public methods, not inside one of them.

I also considered keeping the while/RemoveAt shape inside the helper. It works, but each RemoveAt(count) shifts the later entries down into index count, which is why it can keep removing at the same index. Its correctness depends on removing at exactly the boundary index. A plain destroy loop followed by one RemoveRange states the intent directly and does not mutate the list while walking it.

The negative-count rule needs care. Today the shrinking branch is guarded by count >= 0 && pageIndicatorList.Count > count, and the comment says a negative count leaves the list unchanged. I keep the count >= 0 guard in SetPageCount, because RemoveRange with a negative index would throw. The Count > count half can go. By the time the else-if runs, count is not greater than Count, and when they are equal the helper's loop runs zero times and its guard skips RemoveRange. The final SetActive(count > 1) line stays where it is, so 0, 1 and negative counts still hide the slider.

Take 5 indicators and SetPageCount(2). Today the while loop destroys the object at index 2 three times over, the list shifting each time, and ends with 2 entries. After the change, RemoveIndicatorsFrom(2) destroys the objects at indices 2, 3 and 4, then calls RemoveRange(2, 3) and leaves the same first 2 entries. The slider is then set active because 2 > 1. With SetPageCount(-1) on the same list, neither branch runs in either version, the list keeps 5 entries and the slider hides.

Destroy order differs slightly: forward over indices 2 to 4 rather than always index 2 of a shrinking list. The set of objects destroyed is identical, though. Unity defers the actual destruction to the end of the frame, so the order of the calls probably has no visible effect. ClearPageCount on 4 indicators destroys indices 0 to 3 and empties the list in both versions. On an empty list the helper does nothing in either.

SetPageNumber keeps its 1-based comparison. Calling SetPageNumber(2) with 3 indicators paints index 1 white and indices 0 and 2 gray, before and after. Calling it with 0 or 4 still leaves everything gray, so the comment there stays true and stays in place. The comment inside SetPageCount's shrinking branch no longer describes repeated removal at one index, so I rewrite it to say the indicators from index count onwards are dropped, keeping the 5-to-2 example and the note about negative counts.

Nothing public changes name or signature. AddPageCount, SetPageCount, ClearPageCount, SetPageNumber and both events stay as they are. The serialized fields are untouched, so the prefab reference used by the menu view and the test harness keep binding. The button wiring in Awake and the two click handlers are left alone. They already do one small thing each and are not part of the duplication.

A test should pin down the shrink path: populate with SetPageCount(5), then SetPageCount(2), and assert two list entries and three destroyed children. It should check that SetPageCount with the current count or with a negative count leaves the list intact. It should check that ClearPageCount empties the list without touching activeSelf, and that SetPageNumber colours exactly one indicator white for an in-range number and none for 0.

@@ -40,24 +40,11 @@
             previousButton.onClick.AddListener(OnPreviousButtonClicked);
         }
 
-        // Start is called before the first frame update
-        void Start()
-        {
-
-        }
-
         public void AddPageCount(int count)
         {
             for (int i = 0; i < count; i++)
             {
-                // Passing false keeps the prefab's local layout relative to the group instead of
-                // its world position.
-                var indicator = Instantiate<Graphic>(pageIndicatorPrefab, pageIndicatorGroup, false);
-                // New indicators start unselected, so call SetPageNumber afterwards to highlight
-                // one.
-                SetIndicatorStatus(indicator, false);
-
-                pageIndicatorList.Add(indicator);
+                pageIndicatorList.Add(CreateIndicator());
             }
         }
 
@@ -68,16 +55,12 @@
                 // Grows by the difference; for example, 3 existing indicators and count 5 add 2.
                 AddPageCount(count - pageIndicatorList.Count);
             }
-            else if (count >= 0 && pageIndicatorList.Count > count)
+            else if (count >= 0)
             {
-                // Removal always happens at index count, so the trailing indicators go one at a
-                // time: 5 indicators with count 2 remove index 2 three times. A negative count
+                // Drops every indicator from index count onwards: 5 indicators with count 2 lose
+                // indices 2 to 4, and a count equal to the size removes nothing. A negative count
                 // leaves the list unchanged.
-                while (pageIndicatorList.Count > count)
-                {
-                    Destroy(pageIndicatorList[count].gameObject);
-                    pageIndicatorList.RemoveAt(count);
-                }
+                RemoveIndicatorsFrom(count);
             }
 
             // Runs for every count, so 0, 1 or a negative value hide the slider.
@@ -89,12 +72,7 @@
         /// </summary>
         public void ClearPageCount()
         {
-            for (int i = 0; i < pageIndicatorList.Count; i++)
-            {
-                Destroy(pageIndicatorList[i].gameObject);
-            }
-
-            pageIndicatorList.Clear();
+            RemoveIndicatorsFrom(0);
         }
 
         public void SetPageNumber(int number)
@@ -103,16 +81,40 @@
             {
                 // The number is 1-based, so 0 or a value past the count leaves every indicator
                 // gray.
-                if (number == i + 1)
-                    SetIndicatorStatus(pageIndicatorList[i], true);
-                else
-                    SetIndicatorStatus(pageIndicatorList[i], false);
+                SetIndicatorStatus(pageIndicatorList[i], number == i + 1);
             }
         }
 
         private void SetIndicatorStatus(Graphic targetGraphic, bool setActive)
         {
             targetGraphic.color = setActive ? Color.white : Color.gray;
+        }
+
+        private Graphic CreateIndicator()
+        {
+            // Passing false keeps the prefab's local layout relative to the group instead of
+            // its world position.
+            var indicator = Instantiate<Graphic>(pageIndicatorPrefab, pageIndicatorGroup, false);
+            // New indicators start unselected, so call SetPageNumber afterwards to highlight
+            // one.
+            SetIndicatorStatus(indicator, false);
+
+            return indicator;
+        }
+
+        /// <summary>
+        /// Destroys and forgets every indicator at startIndex or later. A startIndex at or past
+        /// the end of the list does nothing.
+        /// </summary>
+        private void RemoveIndicatorsFrom(int startIndex)
+        {
+            for (int i = startIndex; i < pageIndicatorList.Count; i++)
+            {
+                Destroy(pageIndicatorList[i].gameObject);
+            }
+
+            if (startIndex < pageIndicatorList.Count)
+                pageIndicatorList.RemoveRange(startIndex, pageIndicatorList.Count - startIndex);
         }
 
         private void OnNextButtonClicked()
